A fan type held in the Ifc2x3 form cannot be carried over to the Ifc4 form, or back. Both versions list the same nine names, yet storing a constant of one version in the other's holder fails on a cast, so callers must go through name strings and handle unset values themselves. I want a supported way to get the matching fan type in the other version, for a constant, for a holder, and for code that only knows the common interface. Unset must stay unset, the source must not change, and existing calls must behave as today.

The two holders, Ifc2x3 and Ifc4, describe the same choice. The opening comment says that the nested enums list the same names in the same order but are distinct types, and that a constant from one version cannot be stored in the other version's class. That is accurate, but it stops at the obstacle. Nothing tells a caller how to get from one version to the other, although the matching names make the answer obvious.

The cause is in setValue(object). In the Ifc2x3 holder it casts its argument to the Ifc2x3 nested enum, and the Ifc4 holder does the same with its own. Take the Ifc2x3 constant VANEAXIAL and hand it to an Ifc4 holder: the cast fails, although Ifc4 has a VANEAXIAL of its own. The comment on the Ifc4 method says as much, that an Ifc2x3 constant with the same name does not pass.

A caller can work around this today by taking the name as text and giving it to the other version's string constructor, which passes it to setValue(string). That works for a set value, but an unset holder has no constant to take a name from, so the caller has to treat that case separately. It also leaves every caller to decide alone that names are the right key. I would rather state that rule once, next to the constants.

The need is real at the fan entity, which keeps its predefined type as the holder of its own version and casts whatever IfcFanTypeEnum it is given to that holder type. Copying a fan from one schema to the other therefore needs a holder of the target version before that cast, and the code doing it often has only the interface type in hand.

The tempting shortcut is to loosen setValue(object) so that it accepts constants of either version. I decide against it. That method rejects a foreign constant today, and code may rely on the failure to notice that versions have been mixed up. A silent conversion there would hide such a mistake. Conversion should be something the caller asks for by name, so the cast stays exactly as it is and its comment points to the method to use first.

I also avoid new constructors that take the other version's holder. The holders already have a constructor for a constant and one for a string, and a further reference-type overload adds another candidate wherever an argument is loosely typed. Methods named after the target, toIfc4 and toIfc2x3, read clearly at the call and cannot disturb overload resolution for existing code.

The lowest layer is the constant itself. Each nested enum gets one method that calls valueOf of the other enum with its own name(). I match by name and not by ordinal, even though the ordinals agree today with TUBEAXIAL at 4 and VANEAXIAL at 5. If one list later gains a constant in the middle, an ordinal lookup would quietly return the wrong fan type, while a name lookup either finds the right one or throws.

A hand-written table of nine pairs per direction is the other candidate. It would allow a constant to map to a differently named one, but every pair would have identical names now, so it would only be eighteen chances for a typing mistake. If the versions ever diverge, the place for a special rule is that one method, and the comments on the static constructors should say so. They already tell a maintainer what to do when adding a constant, and without this addition they would leave out a step.

The holder layer sits on top. toIfc4 on an Ifc2x3 holder returns a new Ifc4 holder built from the converted constant, or from the no-argument constructor when value is null. I check for null because calling a method on an unset value would fail, and because an unset fan type is a legitimate state that should survive the trip. The reverse direction is written the same way. The source holder is only read, so neither side sees a later setValue on the other.

For callers with only the interface, each holder class gets a static fromAnySchema that yields a holder of that class. If the source is of the other version it delegates to the conversion; otherwise it casts to its own type and returns the result of clone. Delegating keeps the matching rule in one place. I return a copy even when the version already fits, because value is a public field that anyone can write, and a method that sometimes shares the holder and sometimes does not would be a trap.

A null source is a different case from an unset holder. Null means there is no fan type at all, so fromAnySchema returns null for it, and a caller can pass an absent attribute through without a test of its own. An unset holder comes back as an unset holder. Merging the two would lose a distinction the caller may need when writing the attribute. An implementation of the interface that is neither of the two versions fails the cast, which is right, since I have no rule for it.

With concrete values: new IfcFanTypeEnum.Ifc2x3("VANEAXIAL").toIfc4() gives an Ifc4 holder whose value is the Ifc4 constant VANEAXIAL, and passing that value to setValue(object) on another Ifc4 holder succeeds where the Ifc2x3 constant still fails. For the unset case, new IfcFanTypeEnum.Ifc4().toIfc2x3() gives an Ifc2x3 holder with a null value and throws nothing.

The static constructors of the two enums must not depend on each other, or whichever ran first could see the other half built. Looking up the counterpart when the method is called avoids that: the first conversion triggers the other enum's initialization from ordinary code. A cached counterpart field would bring the problem in for the sake of a cheap lookup. The surrounding comments also need care: the claim that values of the two versions cannot be exchanged is no longer the whole story, so it should say that they cannot be exchanged directly and name the conversion.

Tests should walk values() of each enum, convert every constant to the other version and back, and assert that the same instance returns and that the names agree; that loop also catches a constant added to only one list. Beyond that, I would pin that an unset holder converts to an unset one in both directions, that fromAnySchema returns null for null and a distinct holder for a source of its own version, that changing the result leaves the source alone, and that setValue(object) still rejects a constant of the other version.

@@ -5,8 +5,10 @@
  * match) or through setValue with an object (cast to the nested enum type). It leaves through
  * getValue, through toString as plain text, or through getStepParameter as a STEP parameter such
  * as .VANEAXIAL. The two nested enums list the same names in the same order but are distinct
- * types, so a constant from one version cannot be stored in the other version's class. clone
- * copies the held constant into a fresh holder.
+ * types, so a constant from one version cannot be stored in the other version's class as it is.
+ * toIfc4 and toIfc2x3, on the constants and on the holders, give the counterpart in the other
+ * version, matched by name. fromAnySchema does the same for a caller that holds only the
+ * interface. clone copies the held constant into a fresh holder of the same version.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,7 +23,8 @@
 
     // Holder for the Ifc2x3 form. Its only instance state is the value field, which stays null
     // until a constructor or setValue fills it. Every reader below either checks it for null or
-    // passes it through unchanged.
+    // passes it through unchanged. toIfc4 leads to the Ifc4 form and fromAnySchema leads here from
+    // either form.
     [global::IKVM.Attributes.Implements(new string[] { "com.solnero.ifctoolbox.ifc.IfcFanTypeEnum", "com.solnero.step.core.RootInterface", "com.solnero.step.core.TypeInterface" })]
     public class Ifc2x3 : ENUM, java.lang.Cloneable.__Interface, TypeInterface, RootInterface, CloneableObject, IfcFanTypeEnum {
         // Public and writable directly, so code can set it without going through setValue. Null
@@ -70,9 +73,33 @@
             ((global::com.solnero.step.core.ENUM)this).setValue(str);
         }
 
+        // Builds the Ifc4 holder for the same fan type. The constant is exchanged for its Ifc4
+        // counterpart and this holder is only read, so a later setValue on either one does not
+        // reach the other. An unset holder gives an unset Ifc4 holder.
+        public virtual IfcFanTypeEnum.Ifc4 toIfc4() {
+            if (value == null) {
+                return new IfcFanTypeEnum.Ifc4();
+            }
+            return new IfcFanTypeEnum.Ifc4(value.toIfc4());
+        }
+
+        // Gives an Ifc2x3 holder for a fan type of either version, for a caller that knows only
+        // the interface and would otherwise have to test the version before a cast. The result is
+        // always a new holder, even when source is an Ifc2x3 one already. A null source stands for
+        // an absent fan type and gives null, while an unset holder gives an unset holder.
+        public static IfcFanTypeEnum.Ifc2x3 fromAnySchema(IfcFanTypeEnum source) {
+            if (source == null) {
+                return null;
+            }
+            if (source is IfcFanTypeEnum.Ifc4) {
+                return ((IfcFanTypeEnum.Ifc4)source).toIfc2x3();
+            }
+            return (IfcFanTypeEnum.Ifc2x3)((IfcFanTypeEnum.Ifc2x3)source).clone();
+        }
+
         // Accepts only a constant of the Ifc2x3 nested enum, or null, which clears the value. Any
         // other object fails the cast, including an Ifc4 constant with the same name, because the
-        // two nested enums are separate types.
+        // two nested enums are separate types. Convert such a constant with its toIfc2x3 first.
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 128, 66, 109 })]
         public virtual void setValue(object obj) {
             value = (IfcFanTypeEnum.Ifc2x3.IfcFanTypeEnum_internal)obj;
@@ -200,9 +227,20 @@
             }
 
             /// <summary>
+            /// Gives the Ifc4 constant with the same name. The match is by name and not by ordinal,
+            /// so a change in the order of either list cannot pair two different fan types. A name
+            /// that Ifc4 lacks throws, as in valueOf. The lookup happens on each call, which keeps
+            /// the static constructors of the two enums independent of each other.
+            /// </summary>
+            public IfcFanTypeEnum.Ifc4.IfcFanTypeEnum_internal toIfc4() {
+                return IfcFanTypeEnum.Ifc4.IfcFanTypeEnum_internal.valueOf(name());
+            }
+
+            /// <summary>
             /// Ordinals run from 0 to 8 in declaration order, so TUBEAXIAL is 4 and NOTDEFINED is
             /// 8. Adding a constant means giving it the next ordinal, appending it to allValues,
-            /// and raising the size 9 both here and in values().
+            /// and raising the size 9 both here and in values(). If Ifc4 has no constant of that
+            /// name, toIfc4 also needs a rule for it, because the name lookup throws.
             /// </summary>
             [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 137, 130, 113, 113, 113, 113, 113, 113, 113, 113, 241, 54 })]
             static IfcFanTypeEnum_internal() {
@@ -320,7 +358,8 @@
     }
 
     // Same behavior as the Ifc2x3 holder but bound to its own nested enum. Its nine names and
-    // ordinals match the Ifc2x3 list, yet values of the two versions cannot be exchanged.
+    // ordinals match the Ifc2x3 list, yet values of the two versions cannot be exchanged directly.
+    // toIfc2x3 leads to the Ifc2x3 form and fromAnySchema leads here from either form.
     [global::IKVM.Attributes.Implements(new string[] { "com.solnero.ifctoolbox.ifc.IfcFanTypeEnum", "com.solnero.step.core.RootInterface", "com.solnero.step.core.TypeInterface" })]
     public class Ifc4 : ENUM, IfcFanTypeEnum, CloneableObject, java.lang.Cloneable.__Interface, RootInterface, TypeInterface {
         // Null until set. It gets the same handling as the Ifc2x3 field in toString,
@@ -371,8 +410,31 @@
             ((global::com.solnero.step.core.ENUM)this).setValue(str);
         }
 
+        // Builds the Ifc2x3 holder for the same fan type, with the constant exchanged for its
+        // Ifc2x3 counterpart. This holder is only read, and an unset one gives an unset Ifc2x3
+        // holder.
+        public virtual IfcFanTypeEnum.Ifc2x3 toIfc2x3() {
+            if (value == null) {
+                return new IfcFanTypeEnum.Ifc2x3();
+            }
+            return new IfcFanTypeEnum.Ifc2x3(value.toIfc2x3());
+        }
+
+        // Gives an Ifc4 holder for a fan type of either version. As in the Ifc2x3 class, the result
+        // is always a new holder, a null source gives null, and an unset holder gives an unset
+        // holder.
+        public static IfcFanTypeEnum.Ifc4 fromAnySchema(IfcFanTypeEnum source) {
+            if (source == null) {
+                return null;
+            }
+            if (source is IfcFanTypeEnum.Ifc2x3) {
+                return ((IfcFanTypeEnum.Ifc2x3)source).toIfc4();
+            }
+            return (IfcFanTypeEnum.Ifc4)((IfcFanTypeEnum.Ifc4)source).clone();
+        }
+
         // Only Ifc4 constants or null pass the cast; an Ifc2x3 constant with the same name does
-        // not.
+        // not. Convert such a constant with its toIfc4 first.
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 111, 162, 109 })]
         public virtual void setValue(object obj) {
             value = (IfcFanTypeEnum.Ifc4.IfcFanTypeEnum_internal)obj;
@@ -470,8 +532,17 @@
             }
 
             /// <summary>
+            /// Gives the Ifc2x3 constant with the same name. As in the other direction, the match
+            /// is by name and not by ordinal, and a name that Ifc2x3 lacks throws.
+            /// </summary>
+            public IfcFanTypeEnum.Ifc2x3.IfcFanTypeEnum_internal toIfc2x3() {
+                return IfcFanTypeEnum.Ifc2x3.IfcFanTypeEnum_internal.valueOf(name());
+            }
+
+            /// <summary>
             /// Ordinals are 0 to 8, for example VANEAXIAL is 5. A new constant needs an ordinal, an
-            /// entry in allValues, and the size raised here and in values().
+            /// entry in allValues, and the size raised here and in values(). If Ifc2x3 has no
+            /// constant of that name, toIfc2x3 also needs a rule for it.
             /// </summary>
             [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 119, 98, 113, 113, 113, 113, 113, 113, 113, 113, 241, 54 })]
             static IfcFanTypeEnum_internal() {
